Each module-unlock announcement stays on screen for a fixed one-second hold before its icon flies away or fades out, and the player cannot shorten it. When several modules unlock together the announcements play one after another, so the player sits through every hold. Tapping the announcement's background should end the current hold early, for both the flying and the fading kind. A tap made while the icon is still popping in should count too. It should affect only the announcement on screen, and without a tap the timing should stay as it is.

An announcement leaves the screen in one of two ways, and both start with a one-second hold. In FlyToRelativePosition the hold is a WaitForSeconds(1) ahead of the TweenPosition. In the Expression 2 branch it is alpha.delay = 1 on the TweenAlphaAddon that fades the popup. Neither wait looks at anything while it runs, so nothing the player does can shorten it. Since only one announcement plays at a time and the others wait in cachedUnlockModuleQueue, the holds add up whenever several modules unlock together.

The hold is the right part to make skippable. The exit tweens carry the important work: their callbacks hide the popup, clear unlockModuleAnimPlaying and call PlayAnimFinish, and the flying one also raises Event_FlyFinish. If a tap jumped straight to the end, I would have to reproduce that cleanup for both kinds of exit and stop tweens that are already running. If a tap only ends the wait, the normal exit follows and every callback runs exactly once, as it does now.

For the flying path I replace WaitForSeconds with a loop that yields one frame at a time, adds Time.deltaTime, and stops at one second or as soon as a skip flag is set. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so an untouched announcement keeps its timing. The method keeps its signature, which matters because UnlockModuleCtrlWrap also calls FlyToRelativePosition with a module and a transform.

The fading path needs more thought, because its hold lives inside the tween. Changing alpha.delay after the tween has begun probably does nothing, since an NGUI tween works out its start time on its first update. Calling Begin again on a tap would restart the tween, and I would then have to worry about whether the finish callback is registered twice and whether a late tap restarts a fade already in progress. It is simpler to wait first in a small coroutine, FadeOutInPlace, and begin the tween once the wait is over.

There is one trap in that move. NGUI tweens ignore the time scale by default, so the present fade delay probably runs on real time, unlike the WaitForSeconds in the flying path. If I counted the fade's hold with Time.deltaTime, a game paused through the time scale would leave the popup stuck where today it fades out. So that loop adds RealTime.deltaTime, NGUI's own unscaled clock. I also set alpha.delay to 0 explicitly, so that a delay stored on the component cannot add a second wait on top of the one the coroutine has already done.

The cleanup for the fade stays where it is and is passed to FadeOutInPlace as an EventDelegate.Callback, the delegate type that EventDelegate already accepts. The Trader case and the order in which objects are hidden are therefore not touched. CoroutineTool.DoCoroutine already runs FlyToRelativePosition in the branch just above, so I use it for the new coroutine as well.

The tap itself comes from unlockModularBackground, which is shown with the popup and is the natural thing to press. In Awake I attach a handler through UIEventListener, using += so that any listener registered by other code is kept. NGUI only sends clicks to objects with a collider, so I still have to check that the background has one in the prefab. Without it the announcement simply plays at its usual pace. Binding the tap here keeps MainUI out of the change, and its Event_FlyFinish and Event_ShowFinish handlers are still called at the end of the same exits.

The flag, unlockModuleHoldSkipped, is cleared at the top of UnlockModularButtonFlyToRelatePosition, before the popup is set up. That one reset settles the edge cases. A tap during the pop-in happens after the reset, so it is remembered, the hold loop exits without yielding, and the exit starts as soon as the pop-in ends. A tap during the flight or the fade sets the flag too late for the current announcement, and the reset discards it before the next one. Repeated taps during one hold only set the same flag again, so an impatient player cannot skip past a queued announcement they have not seen.

Take a flying module whose player taps 0.3 seconds into the hold. Under the present lines the tap is ignored: the icon waits the full second, flies for 0.5 seconds, and finishes 1.5 seconds after the hold began. Under the new lines the loop sees the flag on the next frame, and the flight finishes about 0.8 seconds after the hold began. With no tap, the loop runs until elapsed reaches 1, and the finish stays at about 1.5 seconds.

Now take three fading modules in a row. Each one today spends 1 second on the hold and 0.2 seconds on the fade, which makes 3.6 seconds plus the pop-ins. If the player taps during each pop-in, the holds vanish and only the three fades remain, about 0.6 seconds plus the pop-ins. If the player taps only during the first, the other two keep their full holds.

Because both paths now share the same length, I put it in a constant, UnlockModuleHoldTime, rather than repeating the literal. I leave it private and fixed, because the need is for the player to move on early, not for a different default. The comments that describe a plain one-second wait have to mention the tap, and so does the description at the top of the class.

A play-mode test should pin down four things: an untouched announcement of each kind holds for about a second, a tap in mid-hold starts the exit on the next frame or so, a tap during the pop-in removes the hold entirely, and a tap during the exit leaves the next queued announcement with its full hold. It should also count the finish events, to confirm that a skipped flight raises Event_FlyFinish once and that Event_ShowFinish still comes only after the last announcement. Running the fading case with the time scale at zero would guard the choice of clock.

@@ -4,6 +4,8 @@
  * unlockModuleAnimPlaying. Requests that arrive while one is playing wait in a queue, and Update
  * starts the next one on a later frame once the flag clears. Event_FlyFinish reports each module
  * that finishes flying. Event_ShowFinish fires when an announcement ends and the queue is empty.
+ * Tapping the background ends the hold of the current announcement early. The fly or fade that
+ * follows still plays in full, and queued announcements keep their own hold.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,25 @@
     public bool unlockModuleAnimPlaying;
     public float unlockModuleIntervalTimer;
 
+    // Seconds an announcement stays on screen between its pop-in and its fly or fade.
+    private const float UnlockModuleHoldTime = 1f;
+    // Set by a tap on the background and cleared when the next announcement starts.
+    private bool unlockModuleHoldSkipped;
+
+    private void Awake()
+    {
+        // NGUI delivers clicks only to objects with a collider, so the background needs one for
+        // the tap to arrive.
+        UIEventListener.Get(unlockModularBackground).onClick += OnBackgroundClick;
+    }
+
+    private void OnBackgroundClick(GameObject go)
+    {
+        // A tap during the pop-in is remembered and removes the hold that follows. A tap during
+        // the fly or fade has no effect, because the flag is cleared before it is read again.
+        unlockModuleHoldSkipped = true;
+    }
+
     // Updates once per frame
     public void Update()
     {
@@ -60,6 +81,8 @@
 
     public void UnlockModularButtonFlyToRelatePosition(int moduleType, Transform target)
     {
+        // A tap on the previous announcement must not shorten this one.
+        unlockModuleHoldSkipped = false;
         // Resets the popup 70 units above its local origin and starts an alpha tween to full
         // opacity before the contents are filled in.
         unlockModular.transform.localPosition = Vector3.up * 70;
@@ -144,11 +167,10 @@
             }
             else if (DataManager.GetModuleUnlockData(moduleType).Expression == 2)
             {
-                // Waits 1 s, then fades to transparent over 0.2 s. Everything is hidden and the
-                // playing flag is cleared only when that fade completes.
-                var alpha = TweenAlphaAddon.Begin(unlockModular, 0.2f, 0);
-                alpha.delay = 1;
-                alpha.onFinished.Add(new EventDelegate(() =>
+                // Holds the popup until the time is up or the player taps, then fades it out.
+                // Everything is hidden and the playing flag is cleared only when that fade
+                // completes.
+                CoroutineTool.DoCoroutine(FadeOutInPlace(() =>
                 {
                     unlockModular.SetActive(false);
                     unlockModularTitleLabel.gameObject.SetActive(false);
@@ -170,6 +192,22 @@
         }));
     }
 
+    private IEnumerator FadeOutInPlace(EventDelegate.Callback onFadeFinish)
+    {
+        // The hold is counted in real time, like the NGUI tween that follows it, so it also runs
+        // out while the time scale is zero.
+        float elapsed = 0;
+        while (elapsed < UnlockModuleHoldTime && !unlockModuleHoldSkipped)
+        {
+            yield return null;
+            elapsed += RealTime.deltaTime;
+        }
+        // Fades to transparent over 0.2 s. The hold is already over, so the tween has no delay.
+        var alpha = TweenAlphaAddon.Begin(unlockModular, 0.2f, 0);
+        alpha.delay = 0;
+        alpha.onFinished.Add(new EventDelegate(onFadeFinish));
+    }
+
     public void PlayAnimFinish()
     {
         // Fires the show-finish event only when no further modules are waiting, so a batch of
@@ -185,9 +223,15 @@
 
     public IEnumerator FlyToRelativePosition(UnLockModule modularType,Transform target)
     {
-        // Holds the popup on screen for 1 s, then tweens it over 0.5 s. The destination defaults
-        // to the local origin, which is where Invade ends up.
-        yield return new WaitForSeconds(1);
+        // Holds the popup on screen until the hold time is up or the player taps the background,
+        // then tweens it over 0.5 s. The destination defaults to the local origin, which is where
+        // Invade ends up.
+        float elapsed = 0;
+        while (elapsed < UnlockModuleHoldTime && !unlockModuleHoldSkipped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         var tp = TweenPosition.Begin(unlockModular, 0.5f, Vector3.zero);
         unlockModularTitleLabel.gameObject.SetActive(false);
         unlockModularNameLabel.gameObject.SetActive(false);
